The control register model's ValueString never describes the register. It returns the leftover text "SORTED ... uncomment with PmBusUi problem" whatever the bits hold, so anyone reading the register as a whole gets a developer's note.

ValueString should be a one-line summary of the current contents: the GPIO function, test mode, mass write, FET state, and which of the OC, UV and OV faults auto-retry. Its wording for the GPIO function, test mode, mass write and FET should match the property grid's, without the bit-pattern prefix. With no register data it should be empty. Labels on the individual rows must stay exactly as they are.

ValueString is the one member of this model that ought to speak for the register as a whole, and today it does not look at the register at all. Its getter assigns a fixed string, "SORTED ... uncomment with PmBusUi problem", to a local and returns it. Nothing in it reads dataValue, so every instance gives the same answer before and after any bit changes.

The text itself reads like a reminder that was meant to be replaced once some trouble with the UI was settled. I can't tell from it what that trouble was, and I don't need to. A user gains nothing from seeing it, and a register that allows mass writes looks the same as one that forbids them. The chip model builds this class from the CONTROL_A_OBDEREN4260 command and exposes it as CONTROL_A, so the string probably ends up beside that name in the property grid.

The individual properties already decode the register properly. TEST_MODE_ENABLED, MASS_WRITE_ENABLE and FET_ON each carry a pair of display texts, and each eGpioConfig member has its own label. The summary therefore needs no decoding of its own: it can ask the properties for their values and turn them into words. That keeps knowledge of bit positions where it is now and leaves ValueString as pure presentation.

The simplest version would join the complete row labels. I reject it because each label opens with its bit pattern, such as "(1'b 1) " or "(2'b 10) ". That prefix helps someone comparing one row with a datasheet, but repeated along a single line it is mostly noise. What the summary needs is the part after the prefix.

Typing that part a second time inside ValueString would work at first and then invite drift, since someone could correct a pin name in the grid label and leave the summary wrong. So I put the wording in private constants and build both the attribute arguments and the summary from them. Attribute arguments must be compile-time constants, and joining a literal to a const string still is one, so "(1'b 1) " + FetOnText remains legal there. The nested enum can use the private constants of its enclosing class by simple name as well.

Reading the labels back from the attributes through reflection is the other way to avoid duplication. It would tie this class to how PropertyValueDisplayedAs stores its strings, and the prefix would still have to be cut off by position or by pattern. Shared constants are plainer, and the compiler checks them.

The three auto-retry flags need different treatment. Three separate phrases, most of them negative in a typical setting, would take up half the line. I gather the faults that do retry into one phrase, for instance "auto-retry after OC/UV fault", and say "no auto-retry" when none of them does. Their row labels stay out of this, because the combined phrase shares no complete wording with them. The fault names are collected in a List<String>, which is why System.Collections.Generic is needed.

Take the register value 0x9B. The GPIO pair is 10, test mode is clear, mass write and the FET bit are set, OC retry is clear, and UV and OV retry are set. The present getter returns "SORTED ... uncomment with PmBusUi problem". The new one returns "GPO on pin B6; Test Mode Disabled (ADC Enabled); Mass write is enabled; FET ON; auto-retry after UV/OV fault".

The all-zero register is the other useful case. Today it gives the same placeholder as 0x9B. Under the new getter it gives "PGOODB (active low) on pin C3; Test Mode Disabled (ADC Enabled); Mass write is disabled; FET OFF; no auto-retry". Zero is a valid setting with a real GPIO function behind it, so it has to produce a full line and not be taken for missing data.

Missing data does need a thought, because the present getter can't fail and the new one reads dataValue through the properties. If dataValue is null, those reads would probably throw, and a display string that throws inside a grid is worse than a useless one. I return an empty string in that case. The comparison with null is sound because the setters hand dataValue to the field definitions by value and expect the change to stick, so it must be a reference type. Whether the base class can actually leave it null still has to be checked, but the guard costs little.

The GPIO pair can hold only four patterns and the enum names all four, so the switch covers everything the register can contain. The compiler still wants a result for other values, and falling back to the enum's own ToString is harmless. One oddity stays: the member for 0b11 is called GpoOnC6 while its label says GPI on pin C6. Other files may use that member name, so I leave it alone, and the summary follows the label, which is what users already see.

The grid's rows must not change. The class is displayed through its public properties, so the new helpers are private methods and the texts are private constants, and none of them should turn up as an extra row. Each label is the old string split after its prefix, with the space kept in the prefix, so the joined result is identical character for character.

Since ValueString is public, something could conceivably store or compare it. That seems unlikely for a string that never varies, but a search for its readers is worthwhile before this goes in, along with a look at whether any type converter tries to parse it. The getter computes its text on every call, so there is no cached copy to go stale after a property is set. When the grid asks for it again is up to the grid.

A test should pin the two complete lines above, since they cover both states of mass write and the FET, two GPIO functions, and both forms of the retry phrase. It should also set TEST_MODE_ENABLED and read ValueString again to show that the summary follows a change, and walk through the remaining GPIO settings, especially 0b11 with its GPI wording. Finally, comparing the row labels with their present texts would guard against a space lost in the split.

@@ -3,9 +3,12 @@
  * display in a property grid. A static constructor defines each field's top bit and width once for
  * the type. calcFields passes those shared definitions to the base constructor. Each property then
  * reads or writes its bits of the inherited dataValue. The nested eGpioConfig enum lists the four
- * values of the two-bit field, each with its display label.
+ * values of the two-bit field, each with its display label. ValueString sums up all the fields in
+ * one line. It shares its wording with the grid labels through the private text constants, so the
+ * two cannot drift apart.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using OBDEREN.PRINOMEX.PropertyStuff;
 using System.Windows.Forms;
@@ -39,6 +42,27 @@
         static FieldDef fieldUVAutoRetry;
         static FieldDef fieldOVAutoRetry;
 
+        // Wording shared by the grid labels and ValueString. The labels put the raw bit pattern in
+        // front of it, the summary uses it as it stands.
+        private const string PGoodBarOnC3Text = "PGOODB (active low) on pin C3";
+        private const string PGoodOnC3Text = "PGOOD (active high) on pin C3";
+        private const string GpoOnB6Text = "GPO on pin B6";
+        private const string GpiOnC6Text = "GPI on pin C6";
+
+        private const string TestModeOnText = "Test Mode Enabled (ADC Disabled)";
+        private const string TestModeOffText = "Test Mode Disabled (ADC Enabled)";
+
+        private const string MassWriteOnText = "Mass write is enabled";
+        private const string MassWriteOffText = "Mass write is disabled";
+
+        private const string FetOnText = "FET ON";
+        private const string FetOffText = "FET OFF";
+
+        /// <summary>
+        /// Stands between the parts of ValueString.
+        /// </summary>
+        private const string SummarySeparator = "; ";
+
         /// <summary>
         /// Sorted first, shown as radio buttons with one choice per eGpioConfig member.
         /// </summary>
@@ -56,7 +80,7 @@
         [SortedProperty(4)]
         [PropertyLook(typeof(PropertyCheckboxLook))]
         [PropertyFeel("checkbox")]
-        [PropertyValueDisplayedAs("(1'b 1) Test Mode Enabled (ADC Disabled)", "(1'b 0) Test Mode Disabled (ADC Enabled)")]
+        [PropertyValueDisplayedAs("(1'b 1) " + TestModeOnText, "(1'b 0) " + TestModeOffText)]
         public Boolean TEST_MODE_ENABLED
         {
             // Bit 5, the first single-bit field below the GPIO pair.
@@ -67,7 +91,7 @@
         [SortedProperty(5)]
         [PropertyLook(typeof(PropertyCheckboxLook))]
         [PropertyFeel("checkbox")]
-        [PropertyValueDisplayedAs("(1'b 1) Mass write is enabled", "(1'b 0) Mass write is disabled")]
+        [PropertyValueDisplayedAs("(1'b 1) " + MassWriteOnText, "(1'b 0) " + MassWriteOffText)]
         public Boolean MASS_WRITE_ENABLE
         {
             get { return fieldMassWriteEnable.GetValueAsBool(dataValue); }
@@ -77,7 +101,7 @@
         [SortedProperty(6)]
         [PropertyLook(typeof(PropertyCheckboxLook))]
         [PropertyFeel("checkbox")]
-        [PropertyValueDisplayedAs("(1'b 1) FET ON", "(1'b 0) FET OFF")]
+        [PropertyValueDisplayedAs("(1'b 1) " + FetOnText, "(1'b 0) " + FetOffText)]
         public Boolean FET_ON
         {
             // Bit 3, so a register value of 0x08 alone reads as FET ON.
@@ -114,13 +138,64 @@
             get { return fieldOVAutoRetry.GetValueAsBool(dataValue); }
             set { fieldOVAutoRetry.SetValueAsBool(dataValue, value); }
         }
+
+        /// <summary>
+        /// One-line summary of the register, from the top bit down. For example, 0x9B reads as
+        /// "GPO on pin B6; Test Mode Disabled (ADC Enabled); Mass write is enabled; FET ON;
+        /// auto-retry after UV/OV fault". Empty when there is no register data.
+        /// </summary>
         public override string ValueString
         {
             get
             {
-                String sRetVal = "SORTED ... uncomment with PmBusUi problem";
-                return sRetVal;
+                // Without register data there is nothing to decode.
+                if (dataValue == null)
+                {
+                    return String.Empty;
+                }
+
+                String[] parts = new String[]
+                {
+                    describeGpioConfig(GPIO_CONFIG),
+                    TEST_MODE_ENABLED ? TestModeOnText : TestModeOffText,
+                    MASS_WRITE_ENABLE ? MassWriteOnText : MassWriteOffText,
+                    FET_ON ? FetOnText : FetOffText,
+                    describeAutoRetry()
+                };
+                return String.Join(SummarySeparator, parts);
             }
+        }
+
+        /// <summary>
+        /// Gives the wording of the member's grid label without the bit pattern.
+        /// </summary>
+        private static string describeGpioConfig(eGpioConfig config)
+        {
+            switch (config)
+            {
+                case eGpioConfig.PGoodBarOnC3: return PGoodBarOnC3Text;
+                case eGpioConfig.PGoodOnC3: return PGoodOnC3Text;
+                case eGpioConfig.GpoOnB6: return GpoOnB6Text;
+                case eGpioConfig.GpoOnC6: return GpiOnC6Text;
+                default: return config.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Folds the three auto-retry flags into one phrase that names only the faults that retry.
+        /// </summary>
+        private string describeAutoRetry()
+        {
+            List<String> faults = new List<String>();
+            if (OC_AUTORETRY) faults.Add("OC");
+            if (UV_AUTORETRY) faults.Add("UV");
+            if (OV_AUTORETRY) faults.Add("OV");
+
+            if (faults.Count == 0)
+            {
+                return "no auto-retry";
+            }
+            return "auto-retry after " + String.Join("/", faults.ToArray()) + " fault";
         }
 
 
@@ -152,13 +227,13 @@
         /// </summary>
         public enum eGpioConfig : int //type - make properties readable in propertyGridView
         {
-            [PropertyValueDisplayedAs("(2'b 00) PGOODB (active low) on pin C3")]
+            [PropertyValueDisplayedAs("(2'b 00) " + PGoodBarOnC3Text)]
             PGoodBarOnC3 = 0b00,
-            [PropertyValueDisplayedAs("(2'b 01) PGOOD (active high) on pin C3")]
+            [PropertyValueDisplayedAs("(2'b 01) " + PGoodOnC3Text)]
             PGoodOnC3 = 0b01,
-            [PropertyValueDisplayedAs("(2'b 10) GPO on pin B6")]
+            [PropertyValueDisplayedAs("(2'b 10) " + GpoOnB6Text)]
             GpoOnB6 = 0b10,
-            [PropertyValueDisplayedAs("(2'b 11) GPI on pin C6")]
+            [PropertyValueDisplayedAs("(2'b 11) " + GpiOnC6Text)]
             GpoOnC6 = 0b11,
         }
     }
